Sellers can only block or unblock agenda contacts one per request, so treating a selection means one call per contact. Add a POST endpoint, AlterarBloqueioContatos, taking empresa, revenda, usuario and the desired state in the path and a list of contact codes in the body. Existing endpoints stay unchanged.

BloquearContato takes a single contato as the last segment of its route and passes it to BloquearDesbloquearContato with true. Its comment says DesbloquearContato makes the same call with false. Nothing here accepts more than one contact, so a screen that wants to block a selection has to send one request per row and track each response itself.

I want one action that covers both directions, because the shared module method already takes the direction as a plain argument. Two plural twins would only repeat the same loop. The direction goes in the path as bloquear, next to empresa, revenda and usuario, and the codes come as a List<int> in the body, since a selection has no fixed length. I keep the single-contact routes as they are, because clients probably depend on them. I also build a new ContatosAgendadosModulo for each contact, as BloquearContato does for its one contact; whether an instance can safely be reused would have to be checked in the module.

Take contacts 10, 11 and 12 for empresa 1, revenda 1, usuario 5. Today that is three posts to BloquearContato/1/1/5/10, then /11 and /12. With the new action it is one post to AlterarBloqueioContatos/1/1/5/true with the body [10, 11, 12], which makes the same three module calls in that order. Sending false in the last segment unblocks them instead. An empty list makes no module call and still answers 200 with no body.

The loop is not atomic: if the module throws on 11, 10 has already been processed and 12 is never tried, so the comment should say so. The comment in BloquearContato that speaks of both callers also needs to count the third one. A test should pin down that every code in the list reaches the module once, in list order, with the flag taken from the path, and that an exception on one contact stops the rest.

@@ -99,8 +99,9 @@
         public ActionResult<string> BloquearContato(int empresa, int revenda, int usuario, int contato)
         {
             // Blocking and unblocking share BloquearDesbloquearContato, and its last argument
-            // picks the direction: true here, false in DesbloquearContato. A change to that
-            // method's signature must keep both callers in step.
+            // picks the direction: true here, false in DesbloquearContato, and the route value in
+            // AlterarBloqueioContatos. A change to that method's signature must keep all three
+            // callers in step.
             new ContatosAgendadosModulo().BloquearDesbloquearContato(empresa, revenda, usuario, contato, true);
             // Returns an empty 200 even though the declared type is ActionResult<string>. A client
             // can detect success only by the absence of an error response.
@@ -121,6 +122,27 @@
             // Same call and same route values as BloquearContato except for the final false, so
             // the action segment of the URL alone decides which state is applied.
             new ContatosAgendadosModulo().BloquearDesbloquearContato(empresa, revenda, usuario, contato, false);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Bloqueia ou desbloqueia vários contatos na agenda.
+        /// </summary>
+        /// <param name="empresa">Empresa do DMS.</param>
+        /// <param name="revenda">Revenda do DMS.</param>
+        /// <param name="usuario">Usuário logado.</param>
+        /// <param name="bloquear">True para bloquear, false para desbloquear.</param>
+        /// <param name="contatos">Lista de contatos.</param>
+        /// <returns></returns>
+        [HttpPostBeltaro("AlterarBloqueioContatos/{empresa}/{revenda}/{usuario}/{bloquear}")]
+        public ActionResult<string> AlterarBloqueioContatos(int empresa, int revenda, int usuario, bool bloquear, List<int> contatos)
+        {
+            // Contacts are handled one by one in list order. An exception stops the loop, and the
+            // contacts before it have already been processed.
+            foreach (int contato in contatos)
+            {
+                new ContatosAgendadosModulo().BloquearDesbloquearContato(empresa, revenda, usuario, contato, bloquear);
+            }
             return Ok();
         }
 
